In touch view on a normal sale, the customer, sales person and vertical-based tabs all open in their touch layouts, but the tab for the Verticals search option still opens in the regular layout. A cashier on a touch screen therefore meets one tab built for mouse and keyboard among tabs built for fingers. The Verticals tab should use the touch layout under the same conditions as the other tabs. Sales returns must keep the regular layout even in touch view, non-touch screens must look as they do today, and the verticals data behind the tab must stay shared.

SetContent decides which view a tab receives. For a vertical-based search it makes sure the sales model holds a VerticalTabContentViewModel, then picks VerticalTabContentTouch or VerticalTabContent. For any other search it switches on the parsed SearchOption. Customer and SalesPerson each test for touch view outside a sales return and choose between two views. Verticals makes no such test: it returns a VerticalTabContent in every situation, so the layout setting has no influence on that tab.

The cause is simply that the layout rule is written out by hand wherever it is needed, three times in this method, and the Verticals case never got its copy. Nothing about the views explains the omission. VerticalTabContentTouch already exists and already takes the same view model that the Verticals case passes to the regular view, so the missing behaviour needs no new view and no new data.

The smallest answer would be to paste the condition a fourth time into the Verticals case. I prefer to state the rule once, as a private property on this class, and let Customer, SalesPerson and the verticals views all read it. The gap came from repeating the rule, and a fourth copy would leave the next tab open to the same slip. The choice between the two verticals views also becomes identical in two places, so it belongs in one private method that both the vertical-based branch and the Verticals case call. A helper covering every touch and regular pair would go too far, because each pair has its own view types and view model.

Creating the shared view model has to stay out of that method. The vertical-based branch creates it when it is missing and passes the current smart search to its constructor, while the Verticals case uses whatever the sales model holds at that moment. If the common method created it too, a Verticals tab handled first would become the search the shared instance is built with, which could alter what the vertical-based tabs work from. So creation remains in the vertical-based branch, and the Verticals case keeps passing the stored reference as it is. If that reference is still null, the touch view now receives the null that the regular view receives today; whether both views tolerate it equally still has to be checked.

Take a sale with IsTouchView true and a cart type other than SalesReturn. A tab whose name parses to Verticals gets a VerticalTabContent at present, while a Customer tab in the same strip gets a CustomerViewTouch. With the shared rule, the Verticals tab gets a VerticalTabContentTouch around the same view model, and the Customer tab still gets its CustomerViewTouch.

Now take IsTouchView true with CartType.SalesReturn. The rule evaluates to false, so the Verticals tab gets a VerticalTabContent both before and after, in line with how Customer and SalesPerson fall back on a return. With IsTouchView false the result is also VerticalTabContent, whatever the cart type. There is one small new dependency: in touch view the Verticals case now reads CartSegment, which it did not do before. The other tabs already read it under the same circumstances, and outside touch view the condition stops before reaching it.

For callers, SetContent keeps its signature and its object return type, and options without a case still fall through to null. The search view models call it directly, and several selection view models construct this class, so none of them needs to be touched. What they would notice is the different view type for Verticals in touch view on a normal sale. The delivery case returns DeliveryView regardless of layout, and I leave it alone because nothing here points to a touch counterpart.

A test should pin the Verticals option across touch and non-touch, return and non-return, expecting VerticalTabContentTouch only for touch outside a return. The same four combinations are worth running for Customer, SalesPerson and a vertical-based search, since they now depend on the common rule. One more check should confirm that handling a Verticals tab does not replace the view model held on the sales model. These are WPF views, so such tests probably need an STA thread.

@@ -93,6 +93,31 @@
         }
 
         /// <summary>
+        /// True when tabs get their touch variants. A sales return keeps the regular layout even
+        /// in touch view.
+        /// </summary>
+        private bool UseTouchLayout
+        {
+            get
+            {
+                return base.Model.IsTouchView && (base.Model.CartSegment.CartType != CartType.SalesReturn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the verticals view for the current layout around the view model stored on the
+        /// sales model. It does not create that view model.
+        /// </summary>
+        private object CreateVerticalContent()
+        {
+            if (UseTouchLayout)
+            {
+                return new VerticalTabContentTouch(base.Model.VerticalTabContentViewModel);
+            }
+            return new VerticalTabContent(base.Model.VerticalTabContentViewModel);
+        }
+
+        /// <summary>
         /// Returns the view object for one tab, or null when the parsed option matches none of the
         /// cases below.
         /// </summary>
@@ -105,19 +130,7 @@
                 // starts hidden; every vertical-based tab reuses this same instance.
                 base.Model.VerticalTabContentViewModel = base.Model.VerticalTabContentViewModel ?? new VerticalTabContentViewModel(base.Model, smartSearch, null);
 
-                // Touch variants apply only outside a sales return, so a return in touch view
-                // falls back to the regular layout.
-                if (base.Model.IsTouchView && (base.Model.CartSegment.CartType != CartType.SalesReturn))
-                {
-
-                    return new VerticalTabContentTouch(base.Model.VerticalTabContentViewModel);
-                }
-
-                else
-                {
-                    return new VerticalTabContent(base.Model.VerticalTabContentViewModel);
-
-                }
+                return CreateVerticalContent();
             }
             else
             {
@@ -126,7 +139,7 @@
                 switch (EnumHelper.ParseEnum<SearchOption>(smartSearch.Name))
                 {
                     case SearchOption.Customer:
-                        if (base.Model.IsTouchView && (base.Model.CartSegment.CartType != CartType.SalesReturn))
+                        if (UseTouchLayout)
                         {
                             return new CustomerViewTouch(base.Model.CustomerViewViewModel);
                         }
@@ -137,7 +150,7 @@
 
 
                     case SearchOption.SalesPerson:
-                        if (base.Model.IsTouchView && (base.Model.CartSegment.CartType != CartType.SalesReturn))
+                        if (UseTouchLayout)
                         {
                             return new SalesManViewTouch(base.Model.SalesManViewModel);
                         }
@@ -146,7 +159,7 @@
                     // This uses the shared view model already stored on the sales model as it is
                     // and does not create one.
                     case SearchOption.Verticals:
-                        return new VerticalTabContent(base.Model.VerticalTabContentViewModel);
+                        return CreateVerticalContent();
 
                 }
                 return null;
